Both statistics sync methods always overwrite a row that already exists for the same ParkingID and GatherTime. When a batch is replayed, or an older copy arrives after a newer one, the values already in the table are silently replaced. We need an optional way to keep rows that are already present: only add missing rows, and leave existing ones untouched.

Models skipped this way should still be reported back, so the caller stops resending them. Today's callers pass no new argument, and for them the overwrite behaviour must stay exactly as it is.

Both UpdateGather and UpdateGatherLongTime are insert-or-update loops. For each model they look up a row by ParkingID and a null-safe GatherTime. If `reader.Read()` finds one, they take the stored key, close the reader and run an update against that key. Otherwise they close the reader and insert a row under the model's own key.

There is no way to ask for insert-only behaviour. Every model that matches an existing row overwrites it. That means every measure column in Statistics_Gather, or LTime, Times and HaveUpdate in Statistics_GatherLongTime. LastUpdateTime is also stamped with DateTime.Now.

For a sync feed that can be replayed, or can deliver an older snapshot after a newer one, this is the wrong default in some situations. The caller has no means to say "the first arrival wins".

I want an optional boolean parameter on both methods that keeps existing rows. It defaults to false, so the current overwrite behaviour is what every existing call gets.

The test code calls `service.UpdateGatherLongTime(new List<Statistics_GatherLongTime> { ... })` with a single argument. Other callers construct the service and probably call these methods the same way. An optional trailing parameter keeps all of those compiling with unchanged results. The method names and the first parameter stay as they are.

The key decision is what to report for a model whose row is kept. The result list is commented as the set of records that should be marked as uploaded. If a kept model were left out, the caller would treat it as not yet delivered and resend it on every round, forever, because the row will always exist.

So I report it with the same pairing the other branches use. For UpdateGather that is `RecordID = model.StatisticsGatherID, ID = model.ID`. For the long-time table it is `RecordID = model.RecordID`. The caller therefore sees the key it sent, which is consistent with the update branch. That branch also reports the model's key rather than the stored one.

A kept model involves no write, so there is no affected-row count to check. It is reported unconditionally once the lookup has found a row.

For the structure, the obvious approach is to nest the existing update code inside another if/else. In UpdateGather that would re-indent dozens of parameter lines for no benefit.

Instead, I read the lookup result into a local `exists` flag. I take the stored key only when a row was found, and close the reader once, before any branching. The chain then becomes three branches: first `exists && keepExisting`, then `else if (exists)` for the old update, then the old `else` for the insert.

This also removes the two separate `reader.Close()` calls and their comments from the update and insert branches. The single close keeps the same guarantee, that the reader is shut before the operator runs another statement.

Reading `reader["StatisticsGatherID"]` only under `exists` matters. On a reader with no current row, indexing would throw, so the conditional expression guards that access.

I considered running the lookup only when the flag is set, or using MySQL's `insert ignore`. I rejected both. The lookup is needed in every mode to choose between update and insert. An ignore-style insert would depend on a unique index over ParkingID and GatherTime that these lines do not show exists. It would also report zero affected rows for duplicates, which would drop them from the result list, the opposite of what I want.

Keeping the explicit lookup also preserves the null-safe `<=>` match. A model whose GatherTime is DateTime.MinValue is still compared as NULL.

Edge cases. Within one batch, a later model with the same ParkingID and GatherTime as an earlier one finds the row the earlier model inserted on the same connection. With the flag set, the later model leaves that row alone and is still reported. So the first model in input order wins, and the loop comment has to say that.

If several stored rows share the pair, only the first is consulted, just as now. With the flag set, none of them are touched. HaveUpdate and LastUpdateTime on a kept row also stay as they were. That is intended: the row is not written at all.

Exceptions are unchanged. The catch still logs the message and rethrows. Without a transaction, rows written for earlier models stay written.

An example on the long-time table. Suppose a row exists for ParkingID P and GatherTime T with RecordID A, LTime 30 and Times 1. A model arrives with the same P and T, RecordID B, LTime 90 and Times 3.

Today, and with the flag left false, the update runs `where RecordID=A`. The row becomes LTime 90 and Times 3, RecordID stays A, LastUpdateTime is set to now, and the result holds one entry with RecordID B.

With the flag true, the row keeps LTime 30 and Times 1 and its old LastUpdateTime. No update or insert runs, and the result still holds one entry with RecordID B and the model's ID.

For a model with no matching row, both modes insert it under its own key. Both report it if the insert affects a row.

The same holds for Statistics_Gather. A stored row with Cash_Amount 100 and StatisticsGatherID K1 meets a model with Cash_Amount 120 and key K2. Without the flag, the amount becomes 120 under K1. With the flag, the amount stays 100. Either way the result carries K2.

Several comments become false and need mending. The header says each matched row is updated, and that only models whose statement affected a row come back. The loop comment says a later duplicate updates the earlier row. The return comments say entries exist only for written models. Each of these must mention the kept-row case.

I also add a `<param>` line to each doc comment, written in Chinese like the surrounding summaries.

A test should pin down several things. Calling UpdateGatherLongTime twice with the same ParkingID and GatherTime and the flag set must leave LTime 30 and Times 1 on the stored row. The second call must still return exactly one entry with the second RecordID. The existing single-argument calls must keep overwriting, giving LTime 90 and Times 3.

A case with a fresh GatherTime should show that inserts still happen under the flag. A case with GatherTime left at its default should confirm that the NULL match still finds, and keeps, the stored row.

@@ -3,10 +3,11 @@
  * Statistics_GatherLongTime, as an insert-or-update keyed on ParkingID plus GatherTime. Each
  * method walks its input list on one DbOperator. For each model it first selects any row with the
  * same ParkingID and GatherTime, then either updates that row through the key the row already
- * holds or inserts a new row under the key the model carries. Only models whose statement reports
- * at least one affected row come back as UploadResult entries, each pairing the model's record key
- * with its ID. Both methods use the class's logger and ConnectionManager, and each opens and
- * disposes its own connection.
+ * holds or inserts a new row under the key the model carries. An optional keepExisting argument,
+ * false by default, leaves a matched row untouched instead of updating it. Models whose statement
+ * reports at least one affected row, and models whose row was kept, come back as UploadResult
+ * entries, each pairing the model's record key with its ID. Both methods use the class's logger
+ * and ConnectionManager, and each opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// 更新数据采集表状态
         /// </summary>
         /// <param name="listmodel"></param>
+        /// <param name="keepExisting">为true时已存在的记录保持不变，只插入新记录</param>
         /// <returns></returns>
-        public List<UploadResult> UpdateGather(List<Statistics_Gather> listmodel)
+        public List<UploadResult> UpdateGather(List<Statistics_Gather> listmodel, bool keepExisting = false)
         {
             //需要更新为已上传的上传记录ID集
             List<UploadResult> listGatherIds = new List<UploadResult>();
@@ -43,7 +45,8 @@
                     // An empty list skips the loop and returns an empty list. Models are handled
                     // one at a time in list order. A later model with the same ParkingID and
                     // GatherTime as an earlier one finds the row the earlier one inserted on this
-                    // same connection, and updates it.
+                    // same connection, and updates it, or leaves it as it is when keepExisting is
+                    // set, so that the first model in input order wins.
                     foreach (Statistics_Gather model in listmodel)
                     {
                         // The <=> operator is MySQL's null-safe equality, so a NULL GatherTime
@@ -67,17 +70,25 @@
                             // Only the first matching row is read. If several rows share the
                             // ParkingID and GatherTime, only that first row's StatisticsGatherID
                             // is used and the others stay unchanged.
-                            if (reader.Read())
-                            {
-                                // The update targets the stored row's own StatisticsGatherID, not
-                                // the model's. A model whose key differs from the stored one
-                                // therefore still overwrites that row, and the stored key stays as
-                                // it was.
-                                string recordId = reader["StatisticsGatherID"].ToString();
-                                // The reader is closed before the next statement runs on the same
-                                // operator, because a connection generally cannot run another
-                                // command while a reader on it is still open.
-                                reader.Close();
+                            bool exists = reader.Read();
+                            // The update targets the stored row's own StatisticsGatherID, not
+                            // the model's. A model whose key differs from the stored one
+                            // therefore still overwrites that row, and the stored key stays as
+                            // it was. The key is read only when a row was found.
+                            string recordId = exists ? reader["StatisticsGatherID"].ToString() : null;
+                            // The reader is closed before the next statement runs on the same
+                            // operator, whichever branch follows, because a connection generally
+                            // cannot run another command while a reader on it is still open.
+                            reader.Close();
+                            if (exists && keepExisting)
+                            {
+                                // The stored row is left exactly as it is, LastUpdateTime
+                                // included. The model is still reported, since its data is
+                                // already present and the caller should not send it again.
+                                listGatherIds.Add(new UploadResult() { RecordID = model.StatisticsGatherID, ID = model.ID });
+                            }
+                            else if (exists)
+                            {
                                 // string.Format gets no arguments here, so the SQL text passes
                                 // through unchanged and every value is sent as a named parameter.
                                 // Every column except StatisticsGatherID is overwritten, including
@@ -169,9 +180,6 @@
                             }
                             else
                             {
-                                // As in the update branch, the reader, here empty, must be closed
-                                // before the insert runs on this operator.
-                                reader.Close();
                                 // New rows take their StatisticsGatherID from the model, so the
                                 // key in this table matches the one the caller supplied. When a
                                 // column is added, the column list and the values list must keep
@@ -270,16 +278,17 @@
                 logger.Fatal("上传下载实时统计异常：UploadGather()" + ex.Message + "\r\n");
                 throw ex;
             }
-            // The list holds one entry per model written, in input order. It can be shorter than
-            // the input when a write reports no affected rows.
+            // The list holds one entry per model written or kept, in input order. It can be
+            // shorter than the input when a write reports no affected rows.
             return listGatherIds;
         }
         /// <summary>
         /// 更新数据采集长时间统计表状态
         /// </summary>
         /// <param name="listmodel"></param>
+        /// <param name="keepExisting">为true时已存在的记录保持不变，只插入新记录</param>
         /// <returns></returns>
-        public List<UploadResult> UpdateGatherLongTime(List<Statistics_GatherLongTime> listmodel)
+        public List<UploadResult> UpdateGatherLongTime(List<Statistics_GatherLongTime> listmodel, bool keepExisting = false)
         {
             //需要更新为已上传的上传记录ID集
             List<UploadResult> listGatherIds = new List<UploadResult>();
@@ -307,13 +316,20 @@
 
                             // Only the first match is used; any further rows with the same
                             // ParkingID and GatherTime are left untouched.
-                            if (reader.Read())
-                            {
-                                // The stored row's RecordID picks the row to update. In this
-                                // branch the model's RecordID is used only for the result entry.
-                                string recordId = reader["RecordID"].ToString();
-                                // The reader is closed before the operator runs the update.
-                                reader.Close();
+                            bool exists = reader.Read();
+                            // The stored row's RecordID picks the row to update. In that
+                            // branch the model's RecordID is used only for the result entry.
+                            string recordId = exists ? reader["RecordID"].ToString() : null;
+                            // The reader is closed before the operator runs any further statement.
+                            reader.Close();
+                            if (exists && keepExisting)
+                            {
+                                // The stored row keeps its values; the model is reported as
+                                // handled so that it is not sent again.
+                                listGatherIds.Add(new UploadResult() { RecordID = model.RecordID, ID = model.ID });
+                            }
+                            else if (exists)
+                            {
                                 // Only ParkingID, GatherTime, LTime, Times, HaveUpdate and
                                 // LastUpdateTime are written; RecordID keeps its stored value.
                                 strSql1 = string.Format(@"update Statistics_GatherLongTime set ParkingID=@ParkingID,GatherTime=@GatherTime,LTime=@LTime,Times=@Times,HaveUpdate=@HaveUpdate,LastUpdateTime=@LastUpdateTime  where RecordID=@RecordID ");
@@ -344,9 +360,6 @@
                             }
                             else
                             {
-                                // The empty reader is closed before the insert for the same
-                                // reason.
-                                reader.Close();
                                 // Inserted rows take the model's RecordID as their key, together
                                 // with the same six values the update writes.
                                 strSql1 = string.Format(@"insert into Statistics_GatherLongTime(RecordID,ParkingID,GatherTime,LTime,Times,HaveUpdate,LastUpdateTime)
@@ -383,7 +396,8 @@
                 logger.Fatal("上传下载统计时长异常：UploadGatherLongTime()" + ex.Message + "\r\n");
                 throw ex;
             }
-            // Entries appear in input order, one per model whose statement affected a row.
+            // Entries appear in input order, one per model whose statement affected a row or
+            // whose existing row was kept.
             return listGatherIds;
         }
 
